The report for a pull-out check prints FRk and FRd, but nothing on the page says how one leads to the other. A reader who sees an FRd that is larger than FRk cannot check it, and cannot tell which reductions FRk already contains. It should be possible to keep the reduction factors contained in FRk, and the multiplier and partial safety factor that lead to FRd, with the other results. The report should print those that were supplied, and copies should carry them. Where none is supplied, the report must read exactly as it does today.

The class is a container: a calculation fills it in, and ToString turns it into a text report. At the end of that report the psi factors run into a blank line, then come FRk, FRkRigid and FRd. The two resistances stand almost next to each other, yet no line says what lies between them, and the fields hold only the two end values.

The gap is real because the step between them is not trivial. CalcQuerlasten multiplies FRk by AlphaEqVcpp, RedFactDeltaVeq and AlphaGap and stores the result back in FRk. It then takes FRd as FRk times Av_k8 divided by GammaMcp. Five numbers go into the result, and none of them has a place in this object.

Take a resistance of 50 kN before the reductions, with reduction factors 0.75, 1 and 0.5, a k8 of 2 and a partial safety factor of 1.5. FRk ends up as 18.75 and FRd as 25. Today the report says "FRk: 18.75 kN" and, two lines later, "FRd: 25 kN", with the decimal separator following the culture. A design value above the characteristic one looks like a mistake, and the report gives the reader no means to see that it is not.

With the factors kept, the same check prints alpha_eq 0.75, redFactDelta_eq 1 and alpha_gap 0.5 after psi_ecy. The k8 of 2 and the gamma_M of 1.5 follow between FRkRigid and FRd. The reader can then redo 18.75 times 2 divided by 1.5 by hand and arrive at 25, and can also divide the reductions back out to reach 50.

The main design question is what an unset factor looks like. The constructor comment says factors start at 1 so that they leave a product unchanged, and following that habit would be the obvious route. Here it would mislead: a calculation that never supplies a gamma would yield a report claiming a gamma of 1, which is a statement about safety that nobody made. So the five new values are nullable doubles that start as null, and the constructor comment has to say that they depart from the rule.

Null also settles compatibility. Existing calculations do not know these properties, so every object they fill keeps all five at null, and ToString skips each of them. The text for such an object is the same as before, including the blank line between the factors and FRk. Anything that compares or stores the report text is therefore unaffected until a calculation begins to supply values.

An explicit 1 is different from null and does get printed. That is deliberate: "redFactDelta_eq: 1" tells the reader that the reduction was considered and had no effect, while a missing line says that it was not part of this check. Each value is tested separately, because a check may well use a partial safety factor without having any k8. Tying all five to one flag would force callers to invent numbers for the ones that do not apply.

I considered deriving a single ratio inside ToString, FRd divided by FRk, since both numbers are already there. That needs no new state, but it only restates the two printed values. In the example it gives 1.333, which reveals neither the 2 nor the 1.5, and it says nothing about the reductions already inside FRk. It would also divide by zero for a fresh object, whose fRk starts at 0.

The other tempting step is to let the class compute FRd from FRk and the new factors. I do not want that. The header comment states that no value is derived from another here, and the calculations assign FRd themselves. Computing it in a second place would raise the question of which figure wins when they differ. The new properties are therefore plain reads and writes like FRd beside them, and setting one leaves FRk and FRd alone.

That makes the meaning of each group worth writing down at the fields. The three reductions are documented as already contained in fRk, so nobody applies them a second time, whereas k8 and gammaM are documented as the step from fRk to fRd. The report order follows the same split: reductions sit with the other factors above the resistances, and the last two sit directly before the FRd they explain.

The copy constructor assigns its fields one by one, so a new field that is not named there would silently come out as null in the copy. With these values the loss would be hard to spot, because the copy's report would simply omit the lines instead of showing a wrong number. All five assignments go next to fRk and fRkRigid, and since a nullable double is a value, a plain assignment is enough.

For formatting I keep the concatenation the report already uses. A nullable double that has a value turns into text the way the double itself does, so the separator matches the neighbouring lines. None of the five gets a unit, as all are pure numbers. The labels follow the underscore style of psi_ecx and psi_ecy where there is a subscript to separate. The header comment and the comment above ToString also need a word about omitted factors, or they would describe a report that always has the same lines.

A test should pin three things. An object with none of the five set must contain none of the new labels, and its report must still go from psi_ecy through a blank line to FRk. The example above must show all five lines in the stated positions, with FRk and FRd still exactly 18.75 and 25 after the factors are assigned. A copy of that object must produce the same report, and changing the copy's k8 afterwards must leave the source at 2. A case with only gammaM set at 1 is useful too, since it separates an explicit 1 from null.

What remains outside this class is supplying the values. CalcQuerlasten has all five at hand where it computes FRk and FRd, so assigning them there should be simple. The tension side probably has its own partial safety factor, which still has to be checked. Until those assignments exist the reports stay as they are, which is the safe state for this step.

@@ -3,8 +3,9 @@
  * so a calculation can fill it in and a report can print it. It only stores data: each property
  * reads or writes its field without checks, and no value is derived from another here. The default
  * constructor sets every psi factor, factor and tau_rkc to 1 and the loads, spacings and areas to
- * 0. The copy constructor copies the scalars and rebuilds the lists, and ToString turns the whole
- * state into a multi-line report with units.
+ * 0, while the reduction factors contained in FRk and the two factors between FRk and FRd start
+ * unset. The copy constructor copies the scalars and rebuilds the lists, and ToString turns the
+ * whole state into a multi-line report with units, leaving out those factors that are unset.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,6 +82,27 @@
         private double fRd;
 
         /// <summary>
+        /// Reduction factors that are already contained in fRk. They are kept only so that the
+        /// report can show them and must not be applied to fRk again. Null means that the factor
+        /// was not part of this check.
+        /// </summary>
+        private double? alphaEq;
+        private double? redFactDeltaEq;
+        private double? alphaGap;
+
+        /// <summary>
+        /// Multiplier on the way from fRk to fRd (fRd = fRk * k8 / gammaM). Null when the check
+        /// has no such multiplier.
+        /// </summary>
+        private double? k8;
+
+        /// <summary>
+        /// Partial safety factor by which fRk is divided to get fRd. Null until a calculation
+        /// supplies it, so that the report never claims a value of 1 that nobody chose.
+        /// </summary>
+        private double? gammaM;
+
+        /// <summary>
         /// Die Dübel die in diesem Herausziehen belastet wurden
         /// </summary>
         private List<Duebel> duebelGruppe;
@@ -117,13 +139,19 @@
         /// <summary>
         /// Factors start at 1 so that, if left unset, they leave a product unchanged; loads,
         /// distances and areas start at 0, id starts at -1 rather than 0, and every list stays null
-        /// until it is assigned.
+        /// until it is assigned. The factors contained in fRk and those between fRk and fRd do not
+        /// start at 1 but at null, so that an unset factor differs from one that really is 1.
         /// </summary>
         public Herausziehen()
         {
             id = -1;
             fRk = 0;
             fRkRigid = 0;
+            alphaEq = null;
+            redFactDeltaEq = null;
+            alphaGap = null;
+            k8 = null;
+            gammaM = null;
             f0Rkp = 0;
             a0N = 0;
             aN = 0;
@@ -167,6 +195,11 @@
             this.id = copy.id;
             this.fRk = copy.fRk;
             this.fRkRigid = copy.fRkRigid;
+            this.alphaEq = copy.alphaEq;
+            this.redFactDeltaEq = copy.redFactDeltaEq;
+            this.alphaGap = copy.alphaGap;
+            this.k8 = copy.k8;
+            this.gammaM = copy.gammaM;
             this.f0Rkp = copy.f0Rkp;
             this.a0N = copy.a0N;
             this.aN = copy.aN;
@@ -361,6 +394,40 @@
             get { return fRd; }
             set { fRd = value; }
         }
+
+        /// <summary>
+        /// Reduction factors already contained in FRk; setting them does not change FRk.
+        /// </summary>
+        public double? AlphaEq
+        {
+            get { return alphaEq; }
+            set { alphaEq = value; }
+        }
+        public double? RedFactDeltaEq
+        {
+            get { return redFactDeltaEq; }
+            set { redFactDeltaEq = value; }
+        }
+        public double? AlphaGap
+        {
+            get { return alphaGap; }
+            set { alphaGap = value; }
+        }
+
+        /// <summary>
+        /// Factors between FRk and FRd; setting them does not change FRd.
+        /// </summary>
+        public double? K8
+        {
+            get { return k8; }
+            set { k8 = value; }
+        }
+        public double? GammaM
+        {
+            get { return gammaM; }
+            set { gammaM = value; }
+        }
+
         public double StatusFd
         {
             get { return statusFd; }
@@ -446,7 +513,8 @@
         /// <summary>
         /// Builds the report by plain string concatenation in a fixed order: anchor numbers, load
         /// and geometry figures, areas, psi factors, then the resistances and the utilisation;
-        /// doubles are formatted in the current culture.
+        /// doubles are formatted in the current culture. The reduction factors contained in fRk
+        /// and the factors between fRk and fRd get a line only when they have been set.
         /// </summary>
         public override string ToString()
         {
@@ -521,9 +589,31 @@
             str += "dist_ey: " + this.dist_ey + "\n";
             str += "psi_ecx: " + this.psi_ecx + "\n";
             str += "psi_ecy: " + this.psi_ecy + "\n";
+            // Already contained in the FRk printed below.
+            if (this.alphaEq != null)
+            {
+                str += "alpha_eq: " + this.alphaEq + "\n";
+            }
+            if (this.redFactDeltaEq != null)
+            {
+                str += "redFactDelta_eq: " + this.redFactDeltaEq + "\n";
+            }
+            if (this.alphaGap != null)
+            {
+                str += "alpha_gap: " + this.alphaGap + "\n";
+            }
             str += "\n";
             str += "FRk: " + this.fRk + " kN\n";
             str += "FRkRigid: " + this.fRkRigid + " kN\n";
+            // These two lead from FRk to the FRd on the next line.
+            if (this.k8 != null)
+            {
+                str += "k8: " + this.k8 + "\n";
+            }
+            if (this.gammaM != null)
+            {
+                str += "gamma_M: " + this.gammaM + "\n";
+            }
             str += "FRd: " + this.fRd + " kN\n";
             // The ratio is scaled for display, so a statusFd of 1.2 prints as 120 %.
             str += "StatusFd: " + this.statusFd * 100 + " %\n";
